The promotion search in the customer promotion editor treats whatever is typed as one unbroken phrase, so words given in a different order from the promotion's name, or with another word between them, find nothing. The hits also keep the order of the cached list, so a promotion whose name is exactly the search text can sit below ones that merely contain it. A search of several words should find every promotion whose name holds all of them, in any order, with the closest matches first. Everything found today must still be found, and a blank search must still give the whole list in its present order.

FilteredPromotions trims the search text and then asks each promotion's name whether it contains that whole text, ignoring case. For one word that is a sensible search. For two or more it is strict in a way a user is unlikely to expect, because the words have to appear side by side and in the typed order. Someone who remembers that a promotion is about summer and a sale, but not how its name is phrased, may get an empty list.

The second weakness is order. The Where call passes the hits through in the order of the cached list, so nothing distinguishes an exact name from a name that happens to hold the text in the middle. This also affects InitializeAsync, which sets the search text to the chosen promotion's name. The comment there says the list narrows to that promotion, but any longer name containing the same text stays as well, and may come before it.

Take a cached list of "Late Summer Sale", "Summer Sale" and "Sale of Summer Stock", in that order. Searching "summer sale" now gives "Late Summer Sale" and then "Summer Sale", while the third is dropped. With the new matching all three are found, and the order becomes "Summer Sale" as the exact name, "Late Summer Sale" as a name containing the phrase, and "Sale of Summer Stock" as a name that only has the words apart from each other.

Searching "sale summer" against the same list gives nothing today, since no name contains that phrase. Under the new rule all three match, none of them better than another, so they come out in cached order. For a single word the set of hits does not change at all, only the order: with "Fabric" cached ahead of "Abacus", the search "ab" returns "Fabric" first today and "Abacus" first afterwards, because that name starts with the text.

The matching rule I want is that every word must occur, not that any word may. Accepting any word would make the list grow as the user types more, which works against a box meant to narrow things down. Requiring all words also guarantees that no present hit is lost: a name that contains the whole phrase necessarily contains each word of it. I keep the ordinal, case-insensitive comparison for each word, so how letters compare stays exactly as it is.

Looser matching makes the ordering necessary and not just pleasant. Once scattered words count as a hit, initialising with a name such as "Summer Sale" can bring in more companions than before, and the chosen promotion must not get lost among them. I could instead have InitializeAsync filter by Id, but the feed is driven by the search text alone, and a second way of filtering would need its own rule for when typing takes over again. Ranking by closeness solves it for initialisation and for typing with the same code.

Four ranks are enough: the name equals the search, starts with it, contains it, or merely holds all its words. OrderBy is a stable sort, so promotions of the same rank keep their cached order and the result does not jump about between equal hits. The rank compares against a trimmed name because the search text is trimmed too; otherwise a stored name with a trailing space would not count as an exact match for itself after InitializeAsync copies it. The name shown to the user is not altered, since trimming only touches the local value.

Splitting has to cope with repeated spaces and tabs, so I split on any white space and discard empty pieces. A blank search then yields no words, and that is the case that returns the cached list untouched and unsorted, as it does today. One consequence I accept is that words may overlap: "ab abc" matches a name containing just "abc", since both words are found there. Demanding separate occurrences would complicate the rule for little gain. Another is that "summer  sale" with two spaces now finds "Summer Sale", though only in the last rank because the phrase itself is not contained.

Nothing changes for callers in shape. The view model awaits InitializeAsync and ToDto, and both keep their signatures; ToDto's values do not depend on the search. The feed keeps its type and still returns a list. What a user notices is extra hits for searches of several words and a different order for any search that is not blank. The comments on the feed and in InitializeAsync have to say so, because the phrase rule and the claim about narrowing to one promotion no longer describe the result.

Tests should pin the three-name example for both word orders, the "ab" ordering, and a blank or all-space search returning the list in cached order. I would also check that two hits of equal rank stay in cached order, that a search with one missing word finds nothing, and that after InitializeAsync the chosen promotion leads the filtered list even when its stored name has surrounding spaces, provided no other promotion shares that name.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable fields of a customer promotion as reactive states. It also offers the cached
- * promotion list narrowed by a search text, and turns the fields back into a CustomerPromotionDto.
+ * promotion list narrowed by the words of a search text, closest matches first, and turns the
+ * fields back into a CustomerPromotionDto.
  * InitializeAsync copies the chosen promotion's name into the search text, which drives the
  * filtered feed, and ToDto reads each state's current value.
  */
@@ -47,8 +48,11 @@
 
     /// <summary>
     /// Re-evaluated whenever the search text changes. A null cached list gives an empty list and a
-    /// blank search returns the whole list. Otherwise names are matched as case-insensitive
-    /// substrings, so " ab " trims to "ab" and keeps "Fabric".
+    /// blank search returns the whole list in its cached order. Otherwise a name is kept when it
+    /// contains every word of the search as a case-insensitive substring, in any order, so
+    /// "sale summer" keeps "Summer Sale" and " ab " keeps "Fabric".
+    /// The closest matches come first, see <see cref="GetMatchRank"/>. Equally close ones stay in
+    /// cached order.
     /// </summary>
     public IFeed<IReadOnlyList<PromotionDto>?> FilteredPromotions => PromotionSearchText.SelectAsync(async (search, ct) =>
     {
@@ -61,9 +65,14 @@
             return new List<PromotionDto>().AsReadOnly();
         }
 
-        var filteredList = string.IsNullOrWhiteSpace(search)
+        // A null separator splits on any white space, so a blank search has no words.
+        var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        var filteredList = words.Length == 0
             ? list
-            : list.Where(p => p.Name.Contains(search, StringComparison.OrdinalIgnoreCase)).ToList();
+            : list.Where(p => ContainsAllWords(p.Name, words))
+                  .OrderBy(p => GetMatchRank(p.Name, search))
+                  .ToList();
 
         return filteredList;
     });
@@ -80,8 +89,9 @@
             var item = list.FirstOrDefault(p => p.Id == id);
             if (item is not null)
             {
-                // Setting the search text to the matching name makes FilteredPromotions narrow to
-                // that promotion. With no list or no match, the search text stays as it was.
+                // Setting the search text to the matching name makes FilteredPromotions lead with
+                // that promotion, as an exact match. Other names holding the same words follow it.
+                // With no list or no match, the search text stays as it was.
                 await PromotionSearchText.SetAsync(item.Name);
             }
         }
@@ -96,4 +106,34 @@
         PromotionCode = await PromotionCode ?? string.Empty,
         PromotionDate = await PromotionDate,
     };
+
+    //========================================================================
+    /// <summary>
+    /// True when every word occurs somewhere in the name, in any order and ignoring case.
+    /// </summary>
+    private static bool ContainsAllWords(string name, string[] words) =>
+        words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Tells how closely a name matches the trimmed search text, lower being closer: 0 for the same
+    /// name, 1 for a name starting with the text, 2 for a name containing it, and 3 for a name that
+    /// only holds its words separately.
+    /// </summary>
+    private static int GetMatchRank(string name, string search)
+    {
+        // The search text is trimmed, so the name has to be as well to count as the same.
+        name = name.Trim();
+
+        if (name.Equals(search, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        if (name.StartsWith(search, StringComparison.OrdinalIgnoreCase))
+        {
+            return 1;
+        }
+
+        return name.Contains(search, StringComparison.OrdinalIgnoreCase) ? 2 : 3;
+    }
 }
